The menu ambience gets its 3D position wrong in two ways. If no object is assigned to the component's position field, which is how the menu scene sets it up, Start throws while placing the instances and the ambience never starts. If an object is assigned, the instances are placed once at Start and stay there even when that object moves or is destroyed. The ambience should always have a usable position. That is the assigned object while it exists, and the component's own object otherwise. It should also keep following that object for as long as the menu runs.

The component keeps a serialized private field called gameObject that hides the inherited property of the same name. The position of every event instance comes only from that field. In setTableauSound the instances are created in one loop, and a second loop then calls set3DAttributes with RuntimeUtils.To3DAttributes(gameObject) on each of them. Start calls setTableauSound(gameObject, soundName) and then StartAmbianceMenu. Nothing else ever touches the 3D attributes.

The first problem is how the menu scene sets the component up. It creates an object named "MenuAmbiance" with this component and sets only soundName. The hiding field is never assigned, so in Start it is null, and the placement loop hands null to To3DAttributes. That call needs the object's transform, so it throws. The throw happens inside setTableauSound, after soundEvt has been filled but before Start reaches StartAmbianceMenu. The instance exists but is never started. Update will probably still run every frame, setting the volume on an instance that is silent and letting A stop something that never played. So the menu has no ambience and logs an exception.

The second problem is the one the inline comment already admits: "Position is set once here and never refreshed". An assigned object that moves during the menu leaves the sound behind at its Start position. An assigned object that gets destroyed leaves it at a stale point. For a positional event that is simply wrong placement. The comment only describes the flaw; it does not justify it.

Both problems share one cause: the position source is read once and trusted blindly. I want one place that answers "where is the ambience now". It should return the assigned object while that object exists, and otherwise the object this component sits on. A second method should apply that answer to every instance. setTableauSound calls it once at the end, so instances are placed before StartAmbianceMenu starts index 0. Update calls it every frame, so the position follows the source.

For the fallback I use base.gameObject. Because the field hides the inherited property, base.gameObject is one way to reach the component's own object. I test the field with != null rather than relying on reference identity. Unity's comparison treats a destroyed object as null, so one check covers both the unassigned field and an object destroyed partway through the menu. The component's own object is alive for as long as Update or the placement code can run, so the fallback never needs a check of its own.

I considered writing the fallback into the field itself, either in setTableauSound or in Start, so the field is never null afterwards. That would fix the crash but not the destroyed-object case. Once the field pointed at an object that later dies, the per-frame refresh would pass a destroyed object to To3DAttributes and fail again. Resolving the source every frame avoids that. It also leaves setTableauSound storing exactly what it is given, so a caller that passes an object still gets that object used, just as today.

I also considered refreshing only index 0, since only that instance is ever played. The existing placement loop sets attributes on every instance, though, and the other entries exist for the day they get started. If they sat at a stale position while index 0 moved, the next person would trip over it. Looping over soundEvt.Length keeps them all in step and costs next to nothing for a handful of instances. I loop over soundEvt rather than soundName because the attributes belong to the instances.

Ordering inside Update matters a little. I place the instances before the volume update and the A check. This keeps the once-per-frame work together and means a stop on A never interrupts the refresh. Setting attributes on a stopped instance is harmless, so I need no playback check before the refresh.

Three comments become false and need rewriting. The file header says the instances are placed at the configured object; it should also name the fallback and say they follow the object every frame. The field's summary says the position comes from whatever is assigned; it should add what happens when nothing is assigned or the object is gone. The inline comment about never refreshing goes away with the loop it described. The placement logic moves into the new method, which gets its own summary.

Take the menu scene's setup as a first example: one path, "event:/Ambiance/Menu", and the field left unassigned. Today Start creates one instance, then To3DAttributes(null) throws on i = 0, StartAmbianceMenu is never reached, and nothing plays. Under the new lines, the position source resolves to the "MenuAmbiance" object itself. Its position is applied to the single instance, index 0 starts, and each frame the instance is re-placed at that same object.

A second example has an assigned emitter at the origin that moves to (10, 0, 0) a few seconds in. Today the instances stay at the origin for the rest of the menu. Under the new lines, the frame after the move places every instance at (10, 0, 0). If that emitter is then destroyed, the next frame places them at the component's own object instead of failing.

A test should pin down three things. With the field unassigned, Start must not throw, index 0 must reach a playing state, and its 3D position must match the component's transform. With an assigned object, moving that object must move the instance's reported 3D position by the next Update. Destroying the assigned object must leave Update running, with the position equal to the component's own transform. Volume following the music setting, A stopping index 0, and OnDestroy releasing every instance all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Plays a menu ambience through FMOD. Start fetches the volume manager from the Toolbox, builds
- * one event instance per configured event path, places the instances at the configured object, and
- * starts the first one. Each frame the first instance's volume follows the music volume, and
- * pressing A stops it. Only index 0 is ever played, stopped or given a volume. OnDestroy stops it
- * and releases every instance.
+ * one event instance per configured event path, places the instances at the configured object (or
+ * at this component's own object when none is configured), and starts the first one. Each frame
+ * every instance is moved to follow that object, the first instance's volume follows the music
+ * volume, and pressing A stops it. Only index 0 is ever played, stopped or given a volume.
+ * OnDestroy stops it and releases every instance.
  */
 using FMODUnity;
 using FMOD.Studio;
@@ -17,7 +18,8 @@
     public FMOD.Studio.EventInstance[] soundEvt;
     /// <summary>
     /// This field hides the inherited gameObject property, so the 3D position comes from whatever
-    /// object is assigned here.
+    /// object is assigned here. When nothing is assigned, or the assigned object has been destroyed,
+    /// the position comes from the object this component is attached to instead.
     /// </summary>
     [SerializeField]
     private GameObject gameObject;
@@ -36,11 +38,31 @@
             soundEvt[i] = RuntimeManager.CreateInstance(soundName[i]);
         }
 
-        for (int i = 0; i < soundName.Length; i++)
+        UpdateSoundPosition();
+    }
+
+    /// <summary>
+    /// The object the ambience is placed at: the assigned one while it exists, otherwise the object
+    /// this component is attached to.
+    /// </summary>
+    private GameObject GetPositionSource()
+    {
+        if (gameObject != null)
+            return gameObject;
+        return base.gameObject;
+    }
+
+    /// <summary>
+    /// Moves every instance to the current position of the source object, so the ambience follows
+    /// it when it moves instead of staying where it was when the instances were built.
+    /// </summary>
+    public void UpdateSoundPosition()
+    {
+        GameObject positionSource = GetPositionSource();
+
+        for (int i = 0; i < soundEvt.Length; i++)
         {
-            // Position is set once here and never refreshed, so the sound stays where that object
-            // was at Start.
-            soundEvt[i].set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
+            soundEvt[i].set3DAttributes(RuntimeUtils.To3DAttributes(positionSource));
         }
     }
 
@@ -64,6 +86,7 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateSoundPosition();
         UpdateSoundVolume();
 
         if (soundEvt[0].isValid() && Input.GetKeyDown(KeyCode.A))
